When a wait in the host runs out of time, the failure only says "Timed out waiting for" and the name of the thing waited for. It doesn't say how long the wait was or what the program was doing, so a stuck login, an area that never finishes loading and a launch that never got going all look alike. The failure should also give the time allowed, the active area and whether it is still loading, how far the login has got, and the last few events the server received. Keep the exception type and the opening words, and don't let trouble reading that state hide the timeout.

Every wait in the host ends in `RunUntil`, which hands the condition to `Engine.RunUntil` and, when that returns false, throws a `TimeoutException` whose text is "Timed out waiting for " plus `what`. That text is the whole diagnosis. `what` names the goal, never the place where the program stopped, and the number of seconds is dropped even though it is right there as a parameter.

Take `WaitForArea<CreatorController>()` running out of its default 60 seconds. Today the message is "Timed out waiting for CreatorController". The condition behind it has three parts: a main controller exists, its active module is of the wanted type, and `ModuleIsLoading` is false. Any of them can be the one that fails, and the message is the same each time. With the new text, a module that arrived but never finished loading gives "Timed out waiting for CreatorController after 60 s", followed by an area line reading "CreatorController, still loading". If the program is still in some other area, that area's class name appears instead, and if the main scene never came up the line says "no main controller".

The report belongs in `RunUntil` itself, not in each waiting method. I could make `WaitForArea` and `WaitForLogin` build richer `what` strings, but those are evaluated before the wait starts, so they would describe the state at the wrong moment. Tests also call `RunUntil` directly with their own conditions, for example waiting five seconds for the map, and they should get the same help without changing a line. Describing the state after `Engine.RunUntil` has returned false covers all of them and costs nothing on a wait that succeeds.

I pick three things to report, because they are what the host already knows how to read: the area through `MainController.Instance`, the login through `LoginShown` and the session, and the events through `Server.Events`. The scene name would be a tempting fourth, but the active module's type says nearly the same thing. For the login I want four answers: logged in, form shown but not logged in, form present but not shown yet, and no form at all. `LoginShown` folds the last two into false, which is right for its callers, so I leave it alone and make the finer distinction in a private helper next to it.

The events need a small piece of shared code. `ToLogData` turns the `EventType` field into a `ZMBLogEventType` inline, and the report needs the same conversion, so I give it a small method that both use. I don't go through `Logged` for the report, because that also parses the puzzle time and copies the other fields, none of which the report prints. Type and level are enough to recognise where a player's journey stopped.

A long journey probably logs many events, so the report gives only the last five and the total. With six received, the line lists the second to the sixth and ends in "(6 in all)". With two, `Skip` gets a negative count, which LINQ treats as zero, so both are listed. No events gives "none", and a program launched without `Start`, where `Server` is null, gives "no test server".

The main risk is that the report itself fails. It runs precisely when the program is in an unexpected state, and an event without a `Level` field would throw a `KeyNotFoundException` that replaces the timeout, which is worse than today's message. So each part is read on its own, and one that throws is reported as unreadable along with the exception's type name, while the other parts still appear. Catching `Exception` broadly is justified here because a timeout is already being thrown. It still has to be checked whether reading `DASession.Instance` creates a session when there is none; even then it happens only on the way to a failure.

Compatibility is straightforward. The exception is still a `TimeoutException`, its message still begins with "Timed out waiting for " and the name, and the signature and defaults of `RunUntil` stay as they are. Anything that compares the entire message would notice the extra text, which is the point of the change. I format the seconds with the invariant culture, as the puzzle time is parsed, so half a second reads "0.5" on any machine. The summary on `RunUntil` should say what the failure now contains.

A test should start the host, wait a short time on a condition that is never true, and check the opening words, the seconds, the active area and "logged in". A second should launch without logging in, wait for the login form, wait on something impossible and look for "form shown, not logged in". If the server allows a malformed event to be planted, a third should show that the timeout survives it and the events line says unreadable. The existing checks on `Logged` already cover the shared event type conversion.

@@ -21,13 +21,20 @@
 		/// <summary>The stand-in Data Arcade server that Start runs on a free port.</summary>
 		public static DataArcadeServer Server { get; private set; }
 
+		/// <summary>How many of the latest events a timeout reports.</summary>
+		private const int EventsReported = 5;
+
 		/// <summary>Every event that the Data Arcade server received since Start, in order.</summary>
 		public static List<ZMBLogData> Logged {
 			get { return Server == null ? new List<ZMBLogData>() : Server.Events.Select(ToLogData).ToList(); }
 		}
 
+		private static ZMBLogEventType EventTypeOf(Dictionary<string, string> fields) {
+			return (ZMBLogEventType)int.Parse(fields["EventType"]);
+		}
+
 		private static ZMBLogData ToLogData(Dictionary<string, string> fields) {
-			var data = new ZMBLogData((ZMBLogEventType)int.Parse(fields["EventType"]));
+			var data = new ZMBLogData(EventTypeOf(fields));
 			data.level = fields["Level"];
 			data.puzzleTime = double.Parse(fields["PuzzleTime"], System.Globalization.CultureInfo.InvariantCulture);
 			foreach(var pair in fields.Where(p => !new[] { "EventType", "Level", "PuzzleTime", "GameKey", "Platform" }.Contains(p.Key))) data.eventData[pair.Key] = pair.Value;
@@ -61,6 +68,13 @@
 			get { DAUILogin form = UnityEngine.Object.FindObjectOfType<DAUILogin>(); return form != null && Wire.Get(form, "s") != null; }
 		}
 
+		/// <summary>How far the login has got, for the report of a timeout.</summary>
+		private static string DescribeLogin() {
+			if(DASession.Instance != null && DASession.Instance.IsLoggedIn) return "logged in";
+			if(LoginShown) return "form shown, not logged in";
+			return UnityEngine.Object.FindObjectOfType<DAUILogin>() == null ? "no form" : "form not shown yet";
+		}
+
 		/// <summary>Runs frames until the session has shown its login form.</summary>
 		public static void WaitForLogin(float seconds = 10f) {
 			RunUntil(() => LoginShown, seconds, "the login form");
@@ -74,9 +88,14 @@
 			((Button)Wire.Get(login, "_loginButton")).onClick.Invoke();
 		}
 
-		/// <summary>Runs frames until the condition holds; fails if it doesn't within the time.</summary>
+		/// <summary>
+		/// Runs frames until the condition holds; fails if it doesn't within the time. The failure tells
+		/// the time allowed, the active area, the state of the login and the latest events.
+		/// </summary>
 		public static void RunUntil(Func<bool> condition, float seconds = 60f, string what = "condition") {
-			if(!Engine.RunUntil(condition, seconds)) throw new TimeoutException("Timed out waiting for " + what);
+			if(Engine.RunUntil(condition, seconds)) return;
+			string time = seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			throw new TimeoutException("Timed out waiting for " + what + " after " + time + " s" + DescribeState());
 		}
 
 		/// <summary>Runs frames until the area is loaded and its loading screen is hidden.</summary>
@@ -84,5 +103,32 @@
 			RunUntil(() => MainController.Instance != null && MainController.Instance.ActiveModule is T && !MainController.Instance.ModuleIsLoading, seconds, typeof(T).Name);
 			return (T)MainController.Instance.ActiveModule;
 		}
+
+		/// <summary>Where the program stands, one indented line for each part.</summary>
+		private static string DescribeState() {
+			return DescribePart("area", DescribeArea) + DescribePart("login", DescribeLogin) + DescribePart("events", DescribeEvents);
+		}
+
+		/// <summary>One line of the state. A part that can't be read says so, rather than hide the timeout.</summary>
+		private static string DescribePart(string name, Func<string> describe) {
+			string text;
+			try { text = describe(); }
+			catch(Exception e) { text = "unreadable, " + e.GetType().Name; }
+			return Environment.NewLine + "  " + name + ": " + text;
+		}
+
+		private static string DescribeArea() {
+			var main = MainController.Instance;
+			if(main == null) return "no main controller";
+			string name = main.ActiveModule == null ? "none" : main.ActiveModule.GetType().Name;
+			return main.ModuleIsLoading ? name + ", still loading" : name;
+		}
+
+		private static string DescribeEvents() {
+			if(Server == null) return "no test server";
+			List<string> events = Server.Events.Select(f => EventTypeOf(f) + " at '" + f["Level"] + "'").ToList();
+			if(events.Count == 0) return "none";
+			return string.Join(", ", events.Skip(events.Count - EventsReported)) + " (" + events.Count + " in all)";
+		}
 	}
 }
